The pause test checks that play comes back only when the pause menu is left directly. Nothing in it covers a player who opens the help or the image screen first, closes it and then unpauses. Please cover that route for both screens, including that game time really moves again, so that leftover stopped time or camera effects are caught. Keep every existing check.

The end of the pause test presses Escape, waits two frames and checks what play looks like: the state is NONE, the time scale is 1, the paused sound plays again, BackButton is gone and the camera line ends with all three effects off. That is a good description of running play, but it is reached by a single route, straight out of the menu. The help and image screens are states of their own, GAME_EXPLANATION and PAUSE_IMAGE, and each probably sets the effects and the menu objects for itself. A screen that closes back to the menu correctly could still leave something behind that shows only on the next unpause.

I want the same description of play applied to both routes, so four of those five checks move into a helper, AssertInPlay, that takes a dump. The sound check stays in the pause test, because only that test sets up a clip. Copying the four lines would also work, but the two copies could then drift apart on what counts as play. The helper belongs beside the other small static readers at the top of the class, and it uses Line just as the tests do.

The new case is a theory over the number of DownArrow presses from a freshly opened menu. One press should reach the help and two the image screen; I infer that order from the menu, so the test asserts the state right after Return. If the order differs, it fails there and not later with a confusing message. I pass the count and choose the expected state in the body, which keeps the data plain. Each row starts the stage afresh, so neither depends on which button the menu remembers after a screen closes.

With the value 1 the states should run GAME_EXPLANATION, PAUSE, then NONE; with 2 they should run PAUSE_IMAGE, PAUSE, then NONE. Today neither sequence is followed through to play in the pause test, which goes from PAUSE to NONE directly. In both rows the final dump must have no BackButton, and its camera line must end with off=GrayscaleEffect,BlurEffect,MotionBlur. A line that still ended with off=MotionBlur, as it does while paused, would fail.

A time scale of 1 says that time should run, so I also measure that it does. Thirty frames at 60 a second are half a second of game time, and the range of 0.4 to 0.6 leaves room for rounding while rejecting the zero that a stopped clock would give. The assertion on PAUSE between the two Escapes matters as well: without it, a screen that dropped straight into play could go unnoticed, or the second Escape could pause the game again and muddle the failure. The frame rate and the menu order are the two assumptions worth confirming when the suite is run.

@@ -18,6 +18,17 @@
 	/// </summary>
 	static float SavingAlpha() { return GameObject.Find("NowSaving").renderer.material.color.a; }
 	static string Effects() { return Line(Play.Script("dump"), "Main Camera"); }
+
+	/// <summary>
+	/// Play is running: time goes, the pause menu is gone and the camera's effects are off.
+	/// </summary>
+	static void AssertInPlay(string dump)
+	{
+		Assert.Equal(SceneStatus.NONE, Scene.state);
+		Assert.Equal(1f, Time.timeScale);
+		Assert.Null(Line(dump, "BackButton"));
+		Assert.EndsWith("off=GrayscaleEffect,BlurEffect,MotionBlur", Line(dump, "Main Camera"));
+	}
 
 	static string Line(string dump, string name)
 	{
@@ -88,11 +99,29 @@
 		Assert.EndsWith("off=MotionBlur", Line(dump, "Main Camera"));
 
 		dump = Play.Script("press Escape", "wait 2", "dump");
-		Assert.Equal(SceneStatus.NONE, Scene.state);
-		Assert.Equal(1f, Time.timeScale);
+		AssertInPlay(dump);
 		Assert.True(se.isPlaying);
-		Assert.Null(Line(dump, "BackButton"));
-		Assert.EndsWith("off=GrayscaleEffect,BlurEffect,MotionBlur", Line(dump, "Main Camera"));
+	}
+
+	[Theory]
+	[InlineData(1)]   // the help screen
+	[InlineData(2)]   // the image screen
+	public void PlayResumesOnceAScreenOfThePauseMenuIsClosed(int downs)
+	{
+		Play.Start("Stage0_0");
+		Play.Script("wait 185", "press Escape", "wait 2");
+		for (int i = 0; i < downs; i++) Play.Script("press DownArrow", "wait 2");
+		Play.Script("press Return", "wait 2");
+		Assert.Equal(downs == 1 ? SceneStatus.GAME_EXPLANATION : SceneStatus.PAUSE_IMAGE, Scene.state);
+		// The first Escape only closes the screen, the second one leaves the menu.
+		Play.Script("press Escape", "wait 2");
+		Assert.Equal(SceneStatus.PAUSE, Scene.state);
+		AssertInPlay(Play.Script("press Escape", "wait 2", "dump"));
+
+		// 30 frames are half a second of game time once it runs again.
+		float before = Time.time;
+		Play.Script("wait 30");
+		Assert.InRange(Time.time - before, 0.4f, 0.6f);
 	}
 
 	[Fact]
